Nothing done in the mechanics editor can be taken back. Removing the wrong rows drops them for good, along with their image and names, and an unwanted move, duplicate, id, name, image or Hidden change has to be repaired by hand. While the grid has focus, Ctrl+Z should undo the latest change and Ctrl+Y should redo it, with the affected rows selected again and listeners told as for any other change. Continuous typing in one detail box should count as one step. Loading a project or saving the strings editor starts a fresh history.

Every handler that edits the mechanics in the grid works the same way today: it alters the rows or the item behind a row, then calls GeneralValueChanged. Table_OnRemove is the plainest case. It calls RemoveSelection and raises the event, and nothing in the control keeps the removed rows. The same holds for moves, duplicates, the two detail boxes, the image cell and the Hidden cell: the old value is overwritten and no one remembers it. A slip on Remove is the costly one, because a mechanic carries an id, an image path and names in several languages.

I want a history made of steps, each holding the state before a change and the state after it. A state lists the rows in grid order and, for each, the ObjectId, Hidden flag, PS5ImagePath and the name in the table's current language, plus the current cell and the selected indices. Undo puts back the earlier state and redo the later one. All kinds of change then go through one restore routine instead of needing an inverse operation each.

The tempting shortcut is to record inside GeneralValueChanged, since every handler already ends there. It would have to compare against a remembered last state, and that state goes stale whenever the selection or the language changes without a change to the data. Refreshing it on selection changes is worse: RemoveSelection probably raises a selection change halfway through its work, so the remembered state would already lack the rows. Capturing explicitly at the start of each handler costs a line or two per handler and has neither problem.

Another route is to copy items with the ActivityItem constructor that Table_OnDuplicate uses. I would rather not lean on it, because duplicate immediately gives the copy a new ObjectId, and what the constructor carries over would need checking. Copies would also swap out the item objects that the project probably shares with the grid. Keeping the same ActivityItemRow and its item, and writing back only the fields this control can change, preserves identity.

Restoring clears the grid, writes the saved fields back, fills the cells through ActivityColumns.InitRow and adds each row again. Refilling matters because a removed row sits outside the grid while the table language changes, so its name cell could be in the wrong language when it returns. It also redraws the image from the path, so I do not have to hold on to a cell's old image, which may no longer be usable. Going through InitRow while the row is detached also means that filling the cells raises no change events from the grid.

Names need the most care, since a state records only one language. Both states of a step are captured within a single handler, so they share a language code, and the restore writes to that code even if the table shows another language by then. It writes a name only where it differs from the present one, so untouched items gain no entry. If the name lookup falls back to another language for a missing translation, undo probably stores that fallback text explicitly; the user sees the same words.

The id has a companion rule: ApplyNameKey follows every ObjectId change. The restore must honour that, so it calls ApplyNameKey whenever it puts back a different id. The comment in Table_OnAdd that lists the places where this happens has to mention the restore too, otherwise it becomes false.

The detail boxes probably report every keystroke. Suppose the selected mechanic has the id "Run" and the user appends "ner". Today the item goes through "Runn", "Runne" and "Runner", and "Run" is lost. With the history, the first keystroke opens a step whose earlier state says "Run", and the next two only replace its later state, so one Ctrl+Z gives "Run" and one Ctrl+Y gives "Runner". The merging ends whenever UpdateSelectionUi runs, which covers a new selection and keeps names typed in different languages in separate steps.

For the structural case, take rows A and B with B selected. After Remove, GetMechanics returns only A, and today that is final. With the history the step holds A and B before and A after, so Ctrl+Z rebuilds both rows in that order, selects B and raises OnValueChanged. GetMechanics then returns two items, the second being the very object that was removed.

Some handlers run without changing anything. Moving the top row up probably leaves the order alone, and Table_OnCellValueChanged reads back Hidden whichever cell changed, including when ObjectIdBox_OnValueChanged writes the id into its cell. Such calls must not leave empty steps, nor break up a run of typing, so recording compares the two row lists first and returns early when they are equal. The row record is a struct, so SequenceEqual compares its fields by value and the row by reference. OnValueChanged is still raised in those cases, as it is now.

The shortcut listens on the grid's KeyDown rather than on the whole control. A text box has its own Ctrl+Z, and taking that over would surprise someone correcting a typo. The price is that after clicking elsewhere the user has to return focus to the grid first. Before stepping back, the grid finishes any cell that is still being edited, so a Hidden tick not yet written to the item becomes the newest step and is the one undone. If the grid refuses to finish it, nothing is undone.

The history also has to end at the right moments. SetupProject fills the grid with new rows, so older steps would refer to rows that no longer belong there, and it clears both stacks. Saving the strings editor probably rewrites names in any language, and an older step could then put back a stale name over a saved translation, so that clears them as well. A new change after an undo drops the redo steps, which is what people expect.

Restoring the selection has one subtlety. The panel shows SelectedRows[0], and the grid lists the most recently selected row first, so the saved indices are applied from last to first to bring the same row back into the panel. The current cell is set before that, because setting it replaces the selection. I put no limit on the number of steps: a state is a few references per row, and typing collapses into single steps.

Tests should pin down that remove, undo and redo give one, two and one items' worth of the right objects, meaning the list is shorter after Remove, whole after Ctrl+Z and shorter again after Ctrl+Y. They should also cover a multi-row duplicate undone in one step, several id changes in a row undone together, a name changed in one language and undone while another is shown, and a move that does nothing leaving the previous step on top. A second SetupProject call on the same view, which the tests already make, is a good place to check that Ctrl+Z then does nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ServiceConfig.View.Editor.Activities
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Raised with no arguments after any edit made through the grid, the detail boxes or a
-        /// saved strings editor.
+        /// saved strings editor, and after each undo or redo.
         /// </summary>
         [Description("Value Changed"), Category("Data")]
         public event ValueChangedHandler OnValueChanged;
@@ -33,11 +34,21 @@
         /// checking anything.
         /// </summary>
         private Project _project = null;
+
+        private readonly Stack<MechanicStep> _undoSteps = new Stack<MechanicStep>();
+        private readonly Stack<MechanicStep> _redoSteps = new Stack<MechanicStep>();
+
+        /// <summary>
+        /// The detail box whose typing is still being gathered into the newest undo step, or null.
+        /// </summary>
+        private object _typingBox = null;
+
         public ActivityMechanicEditorView()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because Table is only created there.
             ActivityColumns.SetupTable(Table.DataGrid, PS5IMAGE_COL);
+            Table.DataGrid.KeyDown += DataGrid_OnKeyDown;
         }
 
         /// <summary>
@@ -45,6 +56,8 @@
         /// </summary>
         public void SetupProject(Project project)
         {
+            // The steps refer to rows that are about to be replaced.
+            ClearHistory();
             Table.SetupProject(project);
             _project = project;
             if (project == null)
@@ -87,6 +100,8 @@
 
         private void UpdateSelectionUi()
         {
+            // Typing after a change of selection or language starts a new undo step.
+            _typingBox = null;
             CurrentHeader.Visible = Table.DataGrid.SelectedRows.Count > 0;
             CurrentPanel.Visible = Table.DataGrid.SelectedRows.Count > 0;
             if (Table.DataGrid.SelectedRows.Count == 0)
@@ -126,10 +141,147 @@
                 OnValueChanged();
         }
 
+        /// <summary>
+        /// One row's editable values at one moment. A struct, so that two of them compare by value.
+        /// </summary>
+        private struct MechanicRowState
+        {
+            public ActivityItemRow Row;
+            public string ObjectId;
+            public string Name;
+            public bool Hidden;
+            public string PS5ImagePath;
+        }
+
+        /// <summary>
+        /// The whole grid at one moment. Names are held only for LanguageCode.
+        /// </summary>
+        private class MechanicState
+        {
+            public string LanguageCode;
+            public int CurrentRow;
+            public int CurrentColumn;
+            public List<MechanicRowState> Rows = new List<MechanicRowState>();
+            public List<int> SelectedRows = new List<int>();
+        }
+
+        private class MechanicStep
+        {
+            public MechanicState Before;
+            public MechanicState After;
+        }
+
+        private MechanicState CaptureState()
+        {
+            DataGridView grid = Table.DataGrid;
+            MechanicState state = new MechanicState();
+            state.LanguageCode = Table.LanguageCode;
+            state.CurrentRow = grid.CurrentCellAddress.Y;
+            state.CurrentColumn = grid.CurrentCellAddress.X;
+            foreach (ActivityItemRow row in grid.Rows)
+            {
+                MechanicRowState saved = new MechanicRowState();
+                saved.Row = row;
+                saved.ObjectId = row.Data.ObjectId;
+                saved.Name = row.Data.Name[state.LanguageCode];
+                saved.Hidden = row.Data.Hidden;
+                saved.PS5ImagePath = row.Data.PS5ImagePath;
+                state.Rows.Add(saved);
+            }
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                state.SelectedRows.Add(row.Index);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds an undo step from before to the present state, unless no row or value differs.
+        /// Consecutive calls with the same typingBox extend one step.
+        /// </summary>
+        private void RecordStep(MechanicState before, object typingBox = null)
+        {
+            MechanicState after = CaptureState();
+            if (after.Rows.SequenceEqual(before.Rows))
+                return;
+
+            _redoSteps.Clear();
+            if (typingBox != null && typingBox == _typingBox && _undoSteps.Count > 0)
+                _undoSteps.Peek().After = after;
+            else
+                _undoSteps.Push(new MechanicStep { Before = before, After = after });
+            _typingBox = typingBox;
+        }
+
+        private void RestoreState(MechanicState state)
+        {
+            DataGridView grid = Table.DataGrid;
+            grid.Rows.Clear();
+            foreach (MechanicRowState saved in state.Rows)
+            {
+                ActivityItem item = saved.Row.Data;
+                if (item.ObjectId != saved.ObjectId)
+                {
+                    item.ObjectId = saved.ObjectId;
+                    item.ApplyNameKey();
+                }
+                if (item.Name[state.LanguageCode] != saved.Name)
+                    item.Name[state.LanguageCode] = saved.Name;
+                item.Hidden = saved.Hidden;
+                item.PS5ImagePath = saved.PS5ImagePath;
+                // Refilled before joining the grid, since the table language may have changed.
+                ActivityColumns.InitRow(Table.DataGrid, item, saved.Row, Table.LanguageCode);
+                grid.Rows.Add(saved.Row);
+            }
+
+            // Setting the current cell replaces the selection, so it comes first.
+            if (state.CurrentRow >= 0)
+                grid.CurrentCell = grid.Rows[state.CurrentRow].Cells[state.CurrentColumn];
+            grid.ClearSelection();
+            // SelectedRows lists the latest selected row first, so they are selected in reverse.
+            for (int i = state.SelectedRows.Count - 1; i >= 0; i--)
+                grid.Rows[state.SelectedRows[i]].Selected = true;
+            _typingBox = null;
+        }
+
+        private void StepHistory(bool undo)
+        {
+            // A cell still being edited is finished first, so that it counts as the newest step.
+            if (!Table.DataGrid.EndEdit())
+                return;
+
+            Stack<MechanicStep> source = undo ? _undoSteps : _redoSteps;
+            Stack<MechanicStep> target = undo ? _redoSteps : _undoSteps;
+            if (source.Count == 0)
+                return;
+
+            MechanicStep step = source.Pop();
+            target.Push(step);
+            RestoreState(undo ? step.Before : step.After);
+            GeneralValueChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _typingBox = null;
+        }
+
+        private void DataGrid_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the grid listens, so Ctrl+Z inside a detail box stays with that box.
+            bool undo = e.KeyData == (Keys.Control | Keys.Z);
+            if (!undo && e.KeyData != (Keys.Control | Keys.Y))
+                return;
+
+            StepHistory(undo);
+            e.Handled = true;
+        }
+
         private void Table_OnAdd(object sender, EventArgs e)
         {
-            // ApplyNameKey runs after every ObjectId change in this control: here, in duplicate
-            // and in the ObjectId box handler.
+            MechanicState before = CaptureState();
+            // ApplyNameKey runs after every ObjectId change in this control: here, in duplicate,
+            // in the ObjectId box handler and when undo or redo restores an id.
             ActivityItem mechanic = new ActivityItem();
             mechanic.ObjectId = ActivityItem.RandomObjectId("Mechanic");
             mechanic.Name[Global.ENGLISH] = "New Mechanic";
@@ -137,11 +289,13 @@
             AddRow(mechanic);
 
             Table.DataGrid.SelectLast();
+            RecordStep(before);
             GeneralValueChanged();
         }
 
         private void Table_OnDuplicate(object sender, EventArgs e)
         {
+            MechanicState before = CaptureState();
             // Each selected item is copied and given a fresh ObjectId so the copy does not share
             // its source's id; copies go to the end of the grid and the last row is then selected.
             foreach (ActivityItemRow row in Table.DataGrid.SelectedRows)
@@ -153,24 +307,31 @@
             }
 
             Table.DataGrid.SelectLast();
+            RecordStep(before);
             GeneralValueChanged();
         }
 
         private void Table_OnMoveDown(object sender, EventArgs e)
         {
+            MechanicState before = CaptureState();
             Table.DataGrid.MoveSelectionDown();
+            RecordStep(before);
             GeneralValueChanged();
         }
 
         private void Table_OnMoveUp(object sender, EventArgs e)
         {
+            MechanicState before = CaptureState();
             Table.DataGrid.MoveSelectionUp();
+            RecordStep(before);
             GeneralValueChanged();
         }
 
         private void Table_OnRemove(object sender, EventArgs e)
         {
+            MechanicState before = CaptureState();
             Table.DataGrid.RemoveSelection();
+            RecordStep(before);
             GeneralValueChanged();
         }
 
@@ -199,7 +360,9 @@
                 // true; path is filled by that call.
                 if (Table.DataGrid.EditImageCell(ref path, PlatformControllerPS5.MechanicImageValidator, row.Cells[e.ColumnIndex], e))
                 {
+                    MechanicState before = CaptureState();
                     row.Data.PS5ImagePath = path;
+                    RecordStep(before);
                     UpdateSelectionUi();
                     GeneralValueChanged();
                 }
@@ -218,8 +381,10 @@
             if (_selectedRow == null)
                 return;
 
+            MechanicState before = CaptureState();
             _selectedRow.Data.ObjectId = ObjectIdBox.Text;
             _selectedRow.Data.ApplyNameKey();
+            RecordStep(before, ObjectIdBox);
             // Keeps the grid cell in step with the id typed in the detail box.
             _selectedRow.Cells[ActivityColumns.OBJECT_ID_IDX].Value = _selectedRow.Data.ObjectId;
             GeneralValueChanged();
@@ -231,7 +396,9 @@
                 return;
 
             string languageCode = Table.LanguageCode;
+            MechanicState before = CaptureState();
             _selectedRow.Data.Name[languageCode] = DisplayNameBox.Text;
+            RecordStep(before, DisplayNameBox);
             // Writes the name only for the table's current language and refreshes that row's name
             // cell.
             Table.DataGrid.SetGameConfigCell(_selectedRow.Cells[ActivityColumns.NAME_IDX], _selectedRow.Data.Name, languageCode);
@@ -246,7 +413,9 @@
             ActivityItemRow row = Table.DataGrid.CurrentCell.OwningRow as ActivityItemRow;
             // Whichever cell changed, only the Hidden value of the current row is read back into
             // its item.
+            MechanicState before = CaptureState();
             row.Data.Hidden = ExtendedDataGridView.GetBool(row.Cells[ActivityColumns.HIDDEN_IDX].Value);
+            RecordStep(before);
             GeneralValueChanged();
         }
 
@@ -283,6 +452,8 @@
 
         private void StringsEditor_OnSaved()
         {
+            // An older step could put a stale name back over a saved one.
+            ClearHistory();
             GeneralValueChanged();
         }
 
